The column compartment capabilities say how many column ID tags a device supports, but the tag on the column switching valve appears only as a separate flag. Anyone who wants to know how many ID tags the compartment can carry has to combine the flags and watch several change events.

Please make the capabilities report the number of switching valve tags and the number of ID tags in total. A valve tag should count only when the switching valve itself is supported. Listeners should be notified when either number may have changed. Existing values and notifications must stay as they are.

The file holds flags and derives a few counts from them. Its header names two such counts, the temperature controls and the column ID tags, and says that listeners of a derived count hear about it when an input flag changes. The valve tag has no part in that scheme. It is stored in m_isColumnSwitchingValveTagSupported, has a plain property, and the comment on IsColumnSwitchingValveSupported states that the remaining flags have no derived values.

The result is an uneven answer to a simple question. Code that wants to lay out or read every ID tag can take NumberOfColumnIdTagsSupported for the columns, but must then look at the valve tag flag, decide whether the valve flag matters too, and add the pieces. It must also know which property names to watch, because nothing raises a single name that covers all tags. Each consumer that does this sum can settle the valve rule differently, and this class is the one place that owns all the inputs.

I want two derived values. NumberOfColumnSwitchingValveTagsSupported gives 0 or 1 for the valve, and NumberOfIdTagsSupported is the sum of that and the existing column count. Keeping the valve part as its own count follows the shape that is already here: the column tag count combines a tag flag with the number of things that can carry a tag, and the valve tag count does the same for a single valve. The total then only adds two numbers and holds no rule of its own.

I decide against widening NumberOfColumnIdTagsSupported to include the valve tag. That would be less code, but the name speaks of column ID tags, and any reader that uses it to go through the columns would suddenly get one too many. I also prefer not to store the totals in fields. A stored total would have to be refreshed from every setter that feeds it, while a getter computed from the flags cannot drift away from them.

The one real choice is what to do when the tag flag is true and the valve flag is false. The two flags are independent, and the valve tag setter is public, so code outside the copy methods can produce that combination. A tag has nothing to sit on without a valve, so I count it as 0. The raw flag IsColumnSwitchingValveTagSupported still returns exactly what was set. Only the derived count applies the condition, which means a caller interested in the reported flag loses nothing.

Take a compartment where NumberOfColumnIdTagsSupported is 2 and both valve flags are true. Today the caller sees 2 and a separate true flag, and has to work out 3 alone. With the new properties, NumberOfColumnSwitchingValveTagsSupported is 1 and NumberOfIdTagsSupported is 3. If the valve flag is false while the tag flag stays true, the valve count becomes 0 and the total is 2, with no further check in the caller.

Values alone are not enough, because this class promises notifications for its derived counts. The OnPropertyChanged override already raises dependent names by calling itself with the next name, so I extend that chain. Both valve flags lead to the valve tag count, and both tag counts lead to the total. Hooking the total onto NumberOfColumnIdTagsSupported, rather than onto each flag behind it, means that every existing route to the column tag count reaches the total without being listed again.

The events for one change show the effect. When IsColumnSwitchingValveTagSupported goes from false to true, only that name is raised at present. Afterwards it is followed by NumberOfColumnSwitchingValveTagsSupported and then NumberOfIdTagsSupported. When IsRightTemperatureControlSupported flips, the comment in the switch describes three events today; the same three still come in the same order, and NumberOfIdTagsSupported becomes the fourth. The chain ends there, since the total has no case of its own and so cannot loop.

Some of these notifications arrive although the number is unchanged. Setting the valve tag flag while no valve is supported raises the valve count, which stays at 0. I accept that, because suppressing it would need the old value to be remembered before each flag is written, and the present chain works from names only. An event here means that the count may have changed, and a listener should read the property again. A spare notification costs a repeated read, whereas a missing one would leave a stale number on show.

Compatibility looks safe. Both properties are additions, no setter changes its condition, and no existing name is dropped from the chain. The method object reads IsRemoteTemperatureControlSupported from this concrete type, and that flag is not involved at all. The one visible difference for existing listeners is the extra names after the ones they already know. Handlers that react to specific names will probably ignore them, but a handler that reacts to any name will run more often. Whether the interface should also offer the new counts still has to be checked separately; callers that hold the concrete type can use them at once.

Several comments have to move with the behaviour. The header speaks of two derived counts and should speak of four. The remark that the remaining flags have no derived values stops being true for the very property it sits on, so it has to name the flags for which it still holds. The example of three events becomes four. The note on the public setter should also say that outside code now triggers the counts as well, since that is the easiest thing to overlook when setting the flag from elsewhere.

Tests should cover the four combinations of the two valve flags and expect a valve tag count of 1 only when both are true. They should check the total with column tag counts of 0, 1 and 2, with and without the valve tag, so that the range runs from 0 to 3. They should also record the raised names for a flip of each input flag and compare the whole sequence, including its order. Last, assigning the valve tag flag the value it already has should raise nothing, neither the flag name nor either of the counts behind it.

@@ -1,7 +1,8 @@
 /*
  * Holds the feature flags a column compartment reports, each a boolean whose setter raises a
- * change event only when the value actually flips. Two counts are derived from the flags rather
- * than stored: the number of temperature controls and the number of column ID tags. The
+ * change event only when the value actually flips. Four counts are derived from the flags rather
+ * than stored: the number of temperature controls, of column ID tags, of switching valve tags,
+ * and of all ID tags together. The
  * OnPropertyChanged override chains notifications, so listeners of a derived count hear about it
  * when an input flag changes. Flags are filled either from another instance or from the serializer
  * type, all ten in the same order both ways.
@@ -32,6 +33,10 @@
         /// Together with the temperature control count, this decides NumberOfColumnIdTagsSupported.
         /// </summary>
         private bool m_isColumnIdTagSupported;
+        /// <summary>
+        /// Together with the switching valve flag, this decides
+        /// NumberOfColumnSwitchingValveTagsSupported.
+        /// </summary>
         private bool m_isColumnSwitchingValveTagSupported;
         private bool m_isDoorStatusCheckSupported;
         private bool m_isPressureClusterPartnerSupported;
@@ -85,7 +90,10 @@
         }
 
         /// <summary>
-        /// The remaining flags have no derived values; each raises only its own event.
+        /// A valve tag counts only when this flag is true, so a change here also raises
+        /// NumberOfColumnSwitchingValveTagsSupported and NumberOfIdTagsSupported. The not ready
+        /// limit, remote control, correction, cooling, door status and cluster partner flags have
+        /// no derived values; each raises only its own event.
         /// </summary>
         public bool IsColumnSwitchingValveSupported
         {
@@ -180,7 +188,8 @@
         {
             get { return m_isColumnSwitchingValveTagSupported; }
             // Unlike the other flags, this setter is public, so code outside the copy methods can
-            // change it; it still raises its event only on a real change.
+            // change it; it still raises its event, and those of the tag counts it feeds, only on
+            // a real change.
             set
             {
                 if (m_isColumnSwitchingValveTagSupported != value)
@@ -190,6 +199,34 @@
                 }
             }
         }
+        /// <summary>
+        /// One tag for the switching valve when both the valve and its tag are supported. With
+        /// the tag flag true but no valve the result is 0, because there is nothing to carry the
+        /// tag.
+        /// </summary>
+        public int NumberOfColumnSwitchingValveTagsSupported
+        {
+            get
+            {
+                if (!m_isColumnSwitchingValveSupported || !m_isColumnSwitchingValveTagSupported)
+                {
+                    return 0;
+                }
+                // The flags describe a single valve, so there is never more than one tag.
+                return 1;
+            }
+        }
+        /// <summary>
+        /// All ID tags the compartment can carry: the column tags plus the switching valve tag.
+        /// Two column tags and a valve tag give 3; no tags of either kind give 0.
+        /// </summary>
+        public int NumberOfIdTagsSupported
+        {
+            get
+            {
+                return NumberOfColumnIdTagsSupported + NumberOfColumnSwitchingValveTagsSupported;
+            }
+        }
         public bool IsDoorStatusCheckSupported
         {
             get { return m_isDoorStatusCheckSupported; }
@@ -226,7 +263,8 @@
             {
                 // For example, IsRightTemperatureControlSupported going from false to true raises
                 // that name, then NumberOfTemperatureControlsSupported, then
-                // NumberOfColumnIdTagsSupported: three events in that order.
+                // NumberOfColumnIdTagsSupported, then NumberOfIdTagsSupported: four events in
+                // that order.
                 case "IsRightTemperatureControlSupported":
                     {
                         OnPropertyChanged("NumberOfTemperatureControlsSupported");
@@ -244,6 +282,22 @@
                 case "IsColumnIdTagSupported":
                     {
                         OnPropertyChanged("NumberOfColumnIdTagsSupported");
+                        break;
+                    }
+                // Either valve flag can change the valve tag count. The count is raised even when
+                // it stays the same, for example when a tag is reported without a valve.
+                case "IsColumnSwitchingValveSupported":
+                case "IsColumnSwitchingValveTagSupported":
+                    {
+                        OnPropertyChanged("NumberOfColumnSwitchingValveTagsSupported");
+                        break;
+                    }
+                // The total depends on both tag counts, so it ends every chain that reaches one
+                // of them.
+                case "NumberOfColumnIdTagsSupported":
+                case "NumberOfColumnSwitchingValveTagsSupported":
+                    {
+                        OnPropertyChanged("NumberOfIdTagsSupported");
                         break;
                     }
             }
